The sub-section view handles bad data poorly. Choosing a part, section or sub-section whose text does not start with a number throws from the selection handler. A section or sub-section that cannot be found replaces the current one with nothing. Displaying a sub-section without a current chapter or section fails, and any failure while displaying leaves the program in its wait status.

Unreadable or unmatched choices should be logged with enough detail to trace them. The current section and sub-section should survive them, and an unusable part should empty the content box. The wait status must always be lifted.

The three selection handlers all do the same thing: take the text of the chosen item, split it at the colon and hand the first piece to int.Parse. That is fine as long as every item starts with an index. Nothing in the handlers deals with the other case, and the comment in the part handler says outright that a non-numeric prefix makes int.Parse throw. The exception then leaves a WPF selection event, where nobody is well placed to catch it, and it carries neither the control nor a useful description of the item.

Two examples make the difference concrete. An item reading "12:Spring" splits into "12" and "Spring", and the handler gets 12; that must stay so. An item reading just "Spring" splits into a single piece, int.Parse gets "Spring" and a FormatException comes out of the handler. With the new lines the first still gives 12, while the second gives no index, writes a log line naming the control and quoting "Spring", and the handler ends quietly.

The natural tool is int.TryParse. With a string and an out argument it accepts the same input as the int.Parse overload used now, so a prefix with a space before the colon is read exactly as before. It also covers a number too large for an int, where int.Parse throws an OverflowException instead. Catching FormatException in each handler would miss that second case, and it would use exceptions for something that is simply a yes or no question.

Since the parsing stands three times, I want the reading and its log message in one private method rather than three copies of a longer block. ListBoxItem and ComboBoxItem are both ContentControl, so one parameter type serves the list and the two pickers. The caller passes the control's name, because a message such as "no leading index" is of little help unless it says which of the three controls the item came from. An item with no content at all is treated as empty text, which has no index either.

An unreadable choice raises the question of what state to leave behind, and the answer is not the same for all three. For a part, the handler already has a rule for a failed lookup: the manager's current part becomes null and the content box is emptied, so the text of the previous part does not linger under a different selection. An item with no index is the same situation for the person looking at it, so I follow that rule. The found and not-found outcomes themselves stay as they are; the not-found one only gains a log line.

For section and sub-section the present failure is worse than an exception. The result of FindOverViewSection goes straight into aOverViewSection and from there into XShowACUObject, with no look at whether anything came back. The part handler shows that a lookup of this family can yield null, and the other two probably can as well. In that case the manager loses its current section, and the parent is asked to show nothing.

That loss reaches further than the handler. The comment in ShowACAcuOverViewSubSectionUI says that the current chapter and section are dereferenced without a check, with only the sub-section tested. So a missed section lookup can plant a null that only goes off at a later display, far away from the choice that caused it. I therefore look the object up into a local first, and assign and show it only when it exists. Otherwise the index goes to the log and the manager keeps the section or sub-section it had.

Take index 7 chosen in the section picker when the lookup finds nothing for 7. Under the present lines aOverViewSection becomes null and XShowACUObject receives that null. Under the new lines the log says that cbOverViewSubSectionSection has no section with index 7, aOverViewSection still refers to the previous section, and the parent is not called. One small wart remains: the picker itself still displays the chosen entry, although the manager has not moved.

I considered putting the picker back to the old entry in that case. It would mean changing the selection from inside its own change handler, or running the whole display again, and either would raise further selection events that the iSelectAble switch would have to hold off. A stale caption on an entry that leads nowhere is a fair price for leaving that mechanism alone, and the log tells a maintainer which entry it is.

The display method has its own weakness. It calls StatusWait near the start and StatusNormal as its very last statement, so any exception in between skips the second call. A missing chapter or section is the obvious trigger, but the same goes for anything thrown by the calls made to the parent along the way. The program then probably goes on looking busy until some other action resets the status, which turns one failed display into a puzzling general fault.

For the missing chapter or section I test before StatusWait, log which of the two is absent and return. The controls then keep what they show, and no track entry is recorded. Carrying on with a half-filled view is the alternative, but a sub-section without its chapter or section cannot be placed by the person reading it. A missing sub-section keeps its silent return, because that is how the method already treats having nothing to display.

For everything else I want a finally block that calls StatusNormal. It does not swallow anything: an unexpected exception still reaches whoever asked for the display, only with the status put back first. Moving the body into a private method keeps the status handling short enough to take in at a glance, and the long run of control assignments needs no extra nesting. On the ordinary path the order holds, as Add2Track is still called before StatusNormal.

All names that XAML or other code may bind to stay as they are: the three handlers keep their signatures, and ShowACAcuOverViewSubSectionUI still takes the single iadd argument. The messages go through WHelper.XSupport_LogInfo with the class name as first argument, in the same form the constructor's start message probably takes. I do not add a message box, since these are data faults that the person clicking can do nothing about. The header comment needs to describe what happens to unusable choices, because that is now part of how the control behaves.

A test should pin the index reading with "12:Spring", "3: name", "Spring", an empty text and a number beyond the int range, expecting 12, 3 and three refusals. Beyond that, a missed section lookup should leave aOverViewSection untouched, and a missed or unreadable part should leave the content box empty. For the display, the cases worth having are an absent section, which must return without throwing, and a call that throws midway, after which StatusNormal must have run and the exception must still arrive at the caller.

@@ -3,9 +3,10 @@
  * section and sub-section, a list of its parts, and the text of the chosen part or of the
  * sub-section itself. The parent control holds the data manager whose current chapter, section and
  * sub-section drive the display. ShowACAcuOverViewSubSectionUI reads those into the controls. The
- * selection handlers parse the chosen item's leading index, store the found object back in the
- * manager and, for section and sub-section, ask the parent to show it. aParent must be assigned
- * before any handler or display call runs.
+ * selection handlers read the chosen item's leading index, store the found object back in the
+ * manager and, for section and sub-section, ask the parent to show it. A choice that cannot be read
+ * or found is logged: for section and sub-section the manager keeps its current object, for a part
+ * the content box is emptied. aParent must be assigned before any handler or display call runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,20 +60,42 @@
             labelOverViewSubSectionSubSection.Text = RS_ChineseMDS.RS_SubSection + ":";
         }
 
+        /// <summary>
+        /// Reads the number in front of the first colon of an item's text; "12:Spring" gives 12.
+        /// Without such a number the item text is logged under the control's name and the result
+        /// is false.
+        /// </summary>
+        private static bool TryGetLeadingIndex(ContentControl item, string controlName, out int idx)
+        {
+            string text = item.Content == null ? "" : item.Content.ToString();
+            if (int.TryParse(text.Split(':')[0], out idx)) return true;
+            WHelper.XSupport_LogInfo("AcuOverViewSubSectionData_CtrlX",
+                controlName + ": no leading index in item \"" + text + "\"");
+            return false;
+        }
+
         private void lbAcuOverViewPart_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (lbAcuOverViewPart.SelectedItem == null) return;
-            ListBoxItem lbi = (ListBoxItem)lbAcuOverViewPart.SelectedItem;
-            // Item text is "index:name"; for "12:Spring" the split gives "12", parsed to 12. A
-            // non-numeric prefix makes int.Parse throw.
-            string[] ss = lbi.Content.ToString().Split(':');
-            int idx = int.Parse(ss[0]);
+            int idx;
+            if (!TryGetLeadingIndex((ListBoxItem)lbAcuOverViewPart.SelectedItem, "lbAcuOverViewPart", out idx))
+            {
+                // Same outcome as for a part that is not found.
+                aParent.aAcupunctureDataMgr.aOverViewPart = null;
+                tbOverViewSubSectionContent.Text = "";
+                return;
+            }
             aParent.aAcupunctureDataMgr.aOverViewPart = aParent.aAcupunctureDataMgr.FindOverViewPart(idx);
             // FindOverViewPart can yield null, in which case the content box is emptied rather
             // than left showing the previous part.
             if (aParent.aAcupunctureDataMgr.aOverViewPart != null)
                 tbOverViewSubSectionContent.Text = aParent.aAcupunctureDataMgr.aOverViewPart.OverViewPartContent;
-            else tbOverViewSubSectionContent.Text = "";
+            else
+            {
+                tbOverViewSubSectionContent.Text = "";
+                WHelper.XSupport_LogInfo("AcuOverViewSubSectionData_CtrlX",
+                    "lbAcuOverViewPart: no part with index " + idx);
+            }
         }
 
         private void cbOverViewSubSectionSection_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -80,10 +103,18 @@
             // While GlobalVarX.tp.iSelectAble is 0, selection changes are ignored.
             if (GlobalVarX.tp.iSelectAble == 0) return;
             if (cbOverViewSubSectionSection.SelectedItem == null) return;
-            ComboBoxItem cb = (ComboBoxItem)cbOverViewSubSectionSection.SelectedItem;
-            string[] ss = cb.Content.ToString().Split(':');
-            int idx = int.Parse(ss[0]);
-            aParent.aAcupunctureDataMgr.aOverViewSection = aParent.aAcupunctureDataMgr.FindOverViewSection(idx);
+            int idx;
+            if (!TryGetLeadingIndex((ComboBoxItem)cbOverViewSubSectionSection.SelectedItem,
+                "cbOverViewSubSectionSection", out idx)) return;
+            // The display needs a current section, so a missed lookup must not replace it with null.
+            var section = aParent.aAcupunctureDataMgr.FindOverViewSection(idx);
+            if (section == null)
+            {
+                WHelper.XSupport_LogInfo("AcuOverViewSubSectionData_CtrlX",
+                    "cbOverViewSubSectionSection: no section with index " + idx);
+                return;
+            }
+            aParent.aAcupunctureDataMgr.aOverViewSection = section;
             aParent.XShowACUObject(aParent.aAcupunctureDataMgr.aOverViewSection);
         }
 
@@ -92,24 +123,54 @@
             if (GlobalVarX.tp.iSelectAble == 0) return;
 
             if (cbOverViewSubSectionSubSection.SelectedItem == null) return;
-            ComboBoxItem cb = (ComboBoxItem)cbOverViewSubSectionSubSection.SelectedItem;
-            string[] ss = cb.Content.ToString().Split(':');
-            int idx = int.Parse(ss[0]);
-            aParent.aAcupunctureDataMgr.aOverViewSubSection = aParent.aAcupunctureDataMgr.FindOverViewSubSection(idx);
+            int idx;
+            if (!TryGetLeadingIndex((ComboBoxItem)cbOverViewSubSectionSubSection.SelectedItem,
+                "cbOverViewSubSectionSubSection", out idx)) return;
+            var subSection = aParent.aAcupunctureDataMgr.FindOverViewSubSection(idx);
+            if (subSection == null)
+            {
+                WHelper.XSupport_LogInfo("AcuOverViewSubSectionData_CtrlX",
+                    "cbOverViewSubSectionSubSection: no sub-section with index " + idx);
+                return;
+            }
+            aParent.aAcupunctureDataMgr.aOverViewSubSection = subSection;
             aParent.XShowACUObject(aParent.aAcupunctureDataMgr.aOverViewSubSection);
         }
 
         /// <summary>
         /// iadd of 1 also records the sub-section in the parent's track; any other value only
-        /// refreshes the display.
+        /// refreshes the display. Without a current chapter or section the problem is logged and
+        /// the controls stay as they are.
         /// </summary>
         public void ShowACAcuOverViewSubSectionUI(int iadd)
         {
-            // Only the sub-section is checked; the current chapter and section are dereferenced
-            // below without a check.
             if (aParent.aAcupunctureDataMgr.aOverViewSubSection == null) return;
-            // Paired with StatusNormal at the end of the method.
+            if (aParent.aAcupunctureDataMgr.aOverViewChapter == null ||
+                aParent.aAcupunctureDataMgr.aOverViewSection == null)
+            {
+                string missing = aParent.aAcupunctureDataMgr.aOverViewChapter == null ? "chapter" : "section";
+                WHelper.XSupport_LogInfo("AcuOverViewSubSectionData_CtrlX",
+                    "Sub-section not shown: no current " + missing);
+                return;
+            }
             GlobalVarX.tp.StatusWait();
+            // The wait status is lifted even if filling the controls throws; the exception itself
+            // still reaches the caller.
+            try
+            {
+                FillSubSectionControls(iadd);
+            }
+            finally
+            {
+                GlobalVarX.tp.StatusNormal();
+            }
+        }
+
+        /// <summary>
+        /// Does the display work; the current chapter, section and sub-section must all be set.
+        /// </summary>
+        private void FillSubSectionControls(int iadd)
+        {
             tbOverViewSubSectionChapter.Visibility = Visibility.Visible;
             cbOverViewSubSectionSection.Visibility = Visibility.Visible;
             cbOverViewSubSectionSubSection.Visibility = Visibility.Visible;
@@ -156,8 +217,6 @@
             if (iadd == 1)
                 aParent.Add2Track("ACAcuOverViewSubSection", aParent.aAcupunctureDataMgr.aOverViewSubSection.IDX, 
                   aParent.aAcupunctureDataMgr.aOverViewSubSection.OverViewSubSectionName);
-
-            GlobalVarX.tp.StatusNormal();
         }
 
 
